A scenario representation whose type id says nothing recognisable is classified by its file name. When its location is a web address with something after the file name, such as a download token or a fragment, it comes out as Unknown even though the path plainly names a .glb or .rvt file. Such representations should be recognised as that kind. Everything that is already classified today must keep its result.

ParseRepresentationFormat falls back on the location when the type id gives no hint, and it does so by asking whether the whole string ends in an extension, as the `.glb` test just before the final return does. That works for a plain file path or a bare address. It fails once an address carries a query or a fragment, because the string then ends in the token and not in the file name. The method reaches its last line and answers Unknown, although the file is named a few characters earlier. Download addresses commonly look like this, and the caller in the Forma UI provider also checks an address with IsValidHttpUrl, so web locations are probably normal input here. What it does with Unknown still has to be checked, but it probably cannot place the model.

Take a representation with type id "geometry" and an https location whose path is `/files/tower.glb`, followed by `?token=abc`. At present the type id contains neither "mesh" nor "glb", the location ends in "abc", and the result is Unknown. With the new lines the same input reaches ParseUrlFileFormat, which looks only at `/files/tower.glb` and returns GLB. A path ending in `tower.rvt` with `#view` behind it gives RVT in the same way.

The obvious alternative is to cut the query off the location before any of the tests. I decide against it because it can take away a result that exists now: an address whose query ends in `file=tower.glb` passes the present EndsWith test and would stop doing so. It could also let a file name outrank a type id keyword that decides the matter today. Putting the new look at the path in place of the final Unknown avoids both, since only inputs that nothing else recognised ever get there.

The helper works on web addresses only. A local folder or file name may legitimately contain '#', and cutting there would be guessing, so anything IsValidHttpUrl rejects stays Unknown. For real addresses I let Uri separate the path through AbsolutePath instead of searching for '?' and '#' by hand. The location arrives lower-cased, but the helper compares without regard to case anyway, so it does not depend on that. An address whose path names neither kind of file, or that has no path beyond the root, still gives Unknown. The summary on the public method has to say that the query and fragment are looked past, and the signature stays as it is.

A test should pin the two examples above, an address whose query ends in `file=tower.glb` and whose path has no extension (GLB before and after), a type id containing "mesh" with a tokenised `.rvt` address (still GLB, since the type id decides first), and a local path with '#' after `.glb` (still Unknown).

@@ -74,7 +74,10 @@
                 pane?.Hide();
         }
 
-        /// <summary>The kind of a scenario model's representation, from its type id and file.</summary>
+        /// <summary>
+        /// The kind of a scenario model's representation, from its type id and file. When neither tells,
+        /// the file named in the path of a web address decides, whatever query or fragment follows it.
+        /// </summary>
         public static RefModelFormat ParseRepresentationFormat(ScenarioRepresentation representation)
         {
             string typeId = (representation?.TypeId ?? "").ToLowerInvariant();
@@ -88,6 +91,23 @@
             if (typeId.Contains("revit") || typeId.Contains("rvt") || location.EndsWith(".rvt"))
                 return RefModelFormat.RVT;
             if (typeId.Contains("mesh") || typeId.Contains("glb") || location.EndsWith(".glb"))
+                return RefModelFormat.GLB;
+            return ParseUrlFileFormat(location);
+        }
+
+        /// <summary>
+        /// The kind of the file that the path of a web address names, without its query and fragment.
+        /// Unknown for anything but an http or https address: a local path may contain '#' itself.
+        /// </summary>
+        private static RefModelFormat ParseUrlFileFormat(string url)
+        {
+            if (!IsValidHttpUrl(url))
+                return RefModelFormat.Unknown;
+
+            string path = new Uri(url, UriKind.Absolute).AbsolutePath;
+            if (path.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
+                return RefModelFormat.RVT;
+            if (path.EndsWith(".glb", StringComparison.OrdinalIgnoreCase))
                 return RefModelFormat.GLB;
             return RefModelFormat.Unknown;
         }
